When the exceptionHandlerSetting section contains several wrong entries, GetExceptionHandlers stops at the first one, so an administrator has to fix and restart once per mistake. By then, handlers configured earlier have already been constructed for nothing. A type that cannot be created at all, such as an abstract one, surfaces as a raw activation error instead of a configuration error.

Please have all entries checked before any configured handler is constructed, and have every faulty one named in a single ConfigurationErrorsException. The text for a single unresolved or non-implementing type, the handler order and the skipping of built-in handlers should stay as they are.

The loop over section.ExceptionHandlers does three jobs for each entry in one go: it resolves the type, creates an instance, and checks that the instance is an IExceptionHandler. Each failed check throws on the spot. So the first bad entry hides every later one, and handlers listed before it have already had their constructors run, although the list they were meant for is never returned.

The order of those steps causes a second problem. Activator.CreateInstance runs before the interface check, so a type that cannot be instantiated never reaches a message that mentions the configuration. An abstract class, or a class without a public parameterless constructor, ends in a MissingMethodException. An open generic type fails in the activator as well. The person reading that has to guess that a line in the configuration is to blame.

I want to split the work into a checking pass and a creating pass. The first pass resolves each name and records either a usable Type or an error text. If there are any errors, one ConfigurationErrorsException carries them all, one per line. Only when there are none does the second pass create the instances. The simpler route would be to keep the loop and put a try/catch around each creation, collecting the failures. That would still construct handlers that are thrown away, and it would mix faults inside a handler's constructor with mistakes in the configuration, so I prefer to judge the Type itself.

Moving the interface check from the instance to the type is straightforward with IsAssignableFrom. Creatability needs more care. IsAbstract covers abstract classes and interfaces, including IExceptionHandler itself, and ContainsGenericParameters covers open generics. GetConstructor with Type.EmptyTypes finds a public parameterless constructor, but it returns null for a struct that declares none, even though the activator creates such a struct happily. A struct implementing the interface works today, so value types must be exempt from that test. The built-in skip stays ahead of all these checks, so listing ExceptionLoggingHandler or MessageBoxExceptionHandler remains harmless.

Take a section with two entries, "Demo.MissingHandler", which resolves to nothing, and "System.Text.StringBuilder", which is no handler. At present the call throws with the text "未能创建类型Demo.MissingHandler的实例" and says nothing about the second entry. Afterwards the same exception type carries that line followed by "System.Text.StringBuilder不是实现接口IExceptionHandler的实例". With "System.IO.Stream" as the only entry, the present code throws MissingMethodException because the class is abstract. The new code gives a ConfigurationErrorsException with the not-implementing text, since the interface check comes first. An abstract class that does implement the interface gets a new text saying it cannot be created through a public parameterless constructor.

For a single entry that is unresolved, or that can be created but does not implement the interface, the message is identical to today's, because joining one string adds nothing. Valid entries keep their order, since the types are collected in section order and created in that order, and a type listed twice still yields two instances. ExceptionManager assigns the result to its _handlers field, so the signature and the List<IExceptionHandler> return type must hold, and they do.

Two kinds of failure stay outside the collected report on purpose. If Type.GetType itself throws, for instance on an assembly that cannot be loaded properly, that exception still leaves the method directly. If a valid handler's constructor throws, the activator's wrapped exception still comes through in the second pass. Neither is a plain fault in the entry that can be settled by looking at the type, and swallowing them into a line of text would lose the inner detail.

Existing tests join the handler type names into one string, which already suits checking order. New cases should pin that two bad entries both appear in one message in section order, that a lone bad entry keeps its exact text, and that an abstract implementer gives a ConfigurationErrorsException. One more should place a valid handler that counts its constructions before a bad entry and assert that the count stays at zero. A struct handler is worth a case too, because the value type exemption is easy to drop by accident.

@@ -2,7 +2,8 @@
  * Builds the ordered list of exception handlers. A logging handler and a message-box handler
  * always come first, followed by each extra handler named in the exceptionHandlerSetting
  * configuration section, in the order it is listed there. Each configured type is loaded by name
- * and created through its parameterless constructor.
+ * and created through its parameterless constructor, but only after all entries have been checked.
+ * Faulty entries are reported together in one configuration error.
  */
 using Bellatra.Telrolor.ExceptionHandling.ExceptionHandler;
 using System;
@@ -28,9 +29,33 @@
         }
 
         /// <summary>
+        /// 检查配置的类型能否创建为异常处理器
+        /// </summary>
+        /// <param name="type">按名称加载的类型，未能加载时为null</param>
+        /// <param name="typeName">配置中的类型名称</param>
+        /// <returns>错误信息，没有错误时为null</returns>
+        private static string GetTypeError(Type type, string typeName)
+        {
+            if (type == null)
+                return string.Format("未能创建类型{0}的实例", typeName);
+
+            if (!typeof(IExceptionHandler).IsAssignableFrom(type))
+                return string.Format("{0}不是实现接口IExceptionHandler的实例", typeName);
+
+            // A struct can be created without declaring a constructor, so only classes are
+            // asked for one.
+            if (type.IsAbstract || type.ContainsGenericParameters
+                || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                return string.Format("类型{0}不能通过公共无参数构造函数创建", typeName);
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取异常处理器列表
         /// </summary>
         /// <returns>异常处理器列表</returns>
+        /// <exception cref="ConfigurationErrorsException">配置段中有无效的类型，信息中列出所有无效项</exception>
         public static List<IExceptionHandler> GetExceptionHandlers()
         {
             //默认处理器
@@ -43,25 +68,32 @@
             if (section == null)
                 return handlers;
             
+            // All entries are checked first; no configured handler is created while one is faulty.
+            List<Type> types = new List<Type>();
+            List<string> errors = new List<string>();
             foreach (ExceptionHandlerElement element in section.ExceptionHandlers)
             {
                 Type type = Type.GetType(element.InstanceType);
-                // A type name that cannot be resolved stops the whole list with a configuration
-                // error.
-                if (type == null)
-                    throw new ConfigurationErrorsException(string.Format("未能创建类型{0}的实例", element.InstanceType));
 
                 // Built-in types listed in configuration are skipped, so they are not added a
                 // second time.
                 if (type == typeof(ExceptionLoggingHandler) || type == typeof(MessageBoxExceptionHandler))
                     continue;
                 
-                // Needs a public parameterless constructor; a type not implementing
-                // IExceptionHandler becomes null and is reported below.
-                IExceptionHandler handler = Activator.CreateInstance(type) as IExceptionHandler;
-                if (handler == null)
-                    throw new ConfigurationErrorsException(string.Format("{0}不是实现接口IExceptionHandler的实例", element.InstanceType));
-                handlers.Add(handler);
+                string error = GetTypeError(type, element.InstanceType);
+                if (error != null)
+                    errors.Add(error);
+                else
+                    types.Add(type);
+            }
+
+            // One line per faulty entry, in the order of the section.
+            if (errors.Count > 0)
+                throw new ConfigurationErrorsException(string.Join(Environment.NewLine, errors.ToArray()));
+
+            foreach (Type type in types)
+            {
+                handlers.Add((IExceptionHandler)Activator.CreateInstance(type));
             }
             
             return handlers;
